Applicability of template options stops at one level. When an option becomes inapplicable because the option it depends on has the wrong value, options that depend on it in turn stay applicable, so the editor offers settings that can have no effect. An option should apply only while every option up its dependency chain holds its required value. Changing an option's dependency label or required value should also bring it and everything below it up to date. Options with no dependency label always apply, circular dependencies must not hang, and a missing required value should match only an empty value instead of failing.

RefreshDependentControls collects the siblings whose DependsOnLabel equals this Label and sets IsApplicable on each from a single comparison, DependsOnValue against Value. Nothing follows from there. The dependents of a dependent are not looked at, and neither is the question whether this option is itself held back by something above it.

Take three checkbox-like options. A holds true, B depends on A being true and holds true, and C depends on B being true. When A goes to false and refreshes, B compares true with false and becomes inapplicable. C is never reached, so it keeps whatever it had, which is applicable if B refreshed it earlier. The editor then offers C although the option it hangs on is out of play.

It also goes wrong from the middle. If B refreshes while A is false, C is compared with B's value alone, true equals true, and C is marked applicable. So cascading downwards is not enough. The decision about any one option has to take account of the whole chain above it, whichever member started the refresh.

The obvious short form is to combine the match with this option's own IsApplicable and recurse. I decide against it because it makes one stored flag depend on another. Suppose two options are mutually exclusive, each requiring the other to be false, and both happen to be true. Both flags go false. After both values return to false, each refresh still reads the other's false flag, and neither option can ever recover. The present single comparison does not have that trap, so I must not introduce it.

Instead I work from values. IsSatisfiedBy starts with the dependent and its direct prerequisite, compares the required value with the actual one, and climbs one step as long as they match. A mismatch anywhere gives false. Running out of prerequisites gives true. Since no IsApplicable flag is read on the way, the answer for an option does not rest on the order in which its siblings were refreshed.

RefreshDependentControls then becomes a walk with a queue. It begins with this option, evaluates each dependent, and queues that dependent so its own dependents follow. In the example, A at false gives B false. The walk then expands B, C's climb matches at B but fails at A, and C is false too. When A returns to true, both become applicable again, with B's and C's values untouched.

Cycles need care in both directions. Going down, the expanded set lets each option enter the queue only once, so the walk ends. Going up, the visited set holds the dependent and its direct prerequisite from the start, and meeting either again ends the climb with true. The direct comparison always happens before that check, so an option that names its own label is still judged by its own value, as the single comparison judges it today.

The mutually exclusive pair shows why the climb has to stop there. With A true and B false, both requiring false, B fails against A and is inapplicable. The walk then expands B and evaluates A: B's false matches, the next prerequisite would be A itself, and the climb stops with true. Had it gone on to compare B's requirement with A's value, A would disable itself as soon as it was ticked. These are the same answers the single comparison gives for each of the two.

The two dependency setters have a related gap. They store the new label or required value and notify, but the applicability worked out from the old one stays in place until some prerequisite refreshes. A chain that is meant to be trustworthy should not go stale there, so both setters call RefreshApplicability, which settles this option first and then everything below it. If a caller changes label and value one after the other, the state in between is evaluated too, but the second assignment settles it.

That has a consequence for the constructor. It assigns through those setters before Option and Parent are set, and the refresh needs both. Moving the assignments lower would avoid the null, but it would evaluate an option that is probably not yet in the parent's Options. Writing the two fields directly is simpler. The notifications lost by that cannot matter much, because nobody can hold a reference to subscribe while the base constructor runs.

Matching moves into DependsOn, which serves both the downward lookup and FindPrerequisite. It treats an empty or null label as no dependency. With the plain label equality, an option that has no label would count as the prerequisite of every independent option, and a walk that now travels further would be more likely to run into that. A label that matches no sibling yields no prerequisite, so setting such a label leaves the option applicable rather than locked with no way to unlock it.

The comparison changes from an instance call on DependsOnValue to the static Equals. Today a dependent with a label but no required value makes the refresh throw. Since the setters now evaluate immediately, assigning null there would throw from a plain property assignment. With the static form, null matches only a null value and anything else counts as a mismatch. For non-null values it still ends in the same value comparison, so a boxed true matches another boxed true.

RefreshDependentControls keeps its name, signature and visibility. The combo box and time format editors call it themselves, and the value they write still reaches their direct dependents in the same pass. For an option whose prerequisite depends on nothing, the climb ends after the one comparison, so the result is what it is now. If two siblings share a label, the direct comparison uses the one being refreshed, while higher steps take the first match in Options. Labels are probably unique within a template, so I do not build anything further for that.

Tests should pin down the three-level chain with A switched off and on again, and a refresh started from B while A is false, expecting C to stay inapplicable. The exclusive pair deserves two cases: one ticked, which leaves that one applicable, and both true and then both false, which leaves both applicable. I would add a case that clears DependsOnLabel on an inapplicable option and expects it and its dependents to recover, and one with a null required value against a non-null Value, which should give false without an exception.

@@ -1,11 +1,14 @@
 /*
  * Base for the editor of one add-in option: it reads and writes that option's value directly and
  * exposes its label, default and persistence flags. An option may depend on another option's label
- * and a required value. Whenever this option's value is set or reset, it updates IsApplicable on
- * every sibling in the parent's Options that depends on it. Value notifications are also what the
+ * and a required value, and that option may in turn depend on a third. An option is applicable only
+ * while every option up that chain holds its required value. Whenever this option's value is set or
+ * reset, or its dependency changes, IsApplicable is updated on every sibling in the parent's Options
+ * that depends on it, directly or through other options. Value notifications are also what the
  * parent listens to for its non-default flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Pribedex.PrintableCal.Interfaces;
@@ -23,8 +26,10 @@
             TemplateFileViewModel parent)
         {
             // Dependency label and value are read from the option once, here.
-            DependsOnLabel = option.DependencyLabel;
-            DependsOnValue = option.DependencyValue;
+            // The fields are written directly because the setters re-evaluate applicability, which
+            // needs Option and Parent.
+            _dependsOnLabel = option.DependencyLabel;
+            _dependsOnValue = option.DependencyValue;
             Option = option;
             Parent = parent;
         }
@@ -41,6 +46,7 @@
                 {
                     _dependsOnLabel = value;
                     RaisePropertyChanged(nameof(DependsOnLabel));
+                    RefreshApplicability();
                 }
             }
         }
@@ -59,10 +65,13 @@
                 {
                     _dependsOnValue = value;
                     RaisePropertyChanged(nameof(DependsOnValue));
-                }
-            }
-        }
-
+                    RefreshApplicability();
+                }
+            }
+        }
+
+        // Kept up to date by the refresh methods below. It is derived from the values up the
+        // dependency chain, never from the IsApplicable of another option.
         public bool IsApplicable
         {
             get
@@ -128,14 +137,65 @@
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public void RefreshDependentControls()
         {
-            // Dependents are found by label among the parent's editors; Equals compares values, so
-            // a dependent whose DependsOnValue is true applies only while this Value is a boxed
-            // true.
-            var myDependents = Parent.Options.Where(x => x.DependsOnLabel == Label);
-            foreach (var dependent in myDependents)
-            {
-                dependent.IsApplicable = dependent.DependsOnValue.Equals(Value);
-            }
+            // Dependents are found by label among the parent's editors. The walk goes on to the
+            // dependents of each dependent, because their applicability rests on this Value too.
+            // Each option is expanded only once, so a circular dependency cannot keep it going.
+            var expanded = new HashSet<TemplateOptionViewModelBase> { this };
+            var pending = new Queue<TemplateOptionViewModelBase>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var prerequisite = pending.Dequeue();
+                foreach (var dependent in Parent.Options.Where(x => x.DependsOn(prerequisite)))
+                {
+                    dependent.IsApplicable = dependent.IsSatisfiedBy(prerequisite);
+                    if (expanded.Add(dependent))
+                    {
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+        }
+
+        private void RefreshApplicability()
+        {
+            // An option without a dependency, or whose prerequisite does not exist, always applies.
+            var prerequisite = FindPrerequisite();
+            IsApplicable = prerequisite == null || IsSatisfiedBy(prerequisite);
+            RefreshDependentControls();
+        }
+
+        private bool DependsOn(TemplateOptionViewModelBase other)
+        {
+            // An empty label means no dependency, even if another option has no label either.
+            return !string.IsNullOrEmpty(DependsOnLabel) && DependsOnLabel == other.Label;
+        }
+
+        private TemplateOptionViewModelBase FindPrerequisite()
+        {
+            return Parent.Options.FirstOrDefault(DependsOn);
+        }
+
+        private bool IsSatisfiedBy(TemplateOptionViewModelBase prerequisite)
+        {
+            // Climbs the chain from the given direct prerequisite while each required value is met.
+            // Equals compares values, so a DependsOnValue of true is met only by a boxed true.
+            // Meeting an option again ends the climb, so that in a circular dependency an option
+            // is not ruled out by its own value further up.
+            var visited = new HashSet<TemplateOptionViewModelBase> { this, prerequisite };
+            var dependent = this;
+            while (Equals(dependent.DependsOnValue, prerequisite.Value))
+            {
+                dependent = prerequisite;
+                prerequisite = dependent.FindPrerequisite();
+                if (prerequisite == null || !visited.Add(prerequisite))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void ResetValue()
